The HIZ2 export silently loses information. Payment records whose Abgabeart matches no table row are missing from the printed summary, so the Gesamtsumme is too low without a hint. House numbers that do not fit the address fields are shortened unnoticed, and a negative amount on an uncancelled invoice goes out as positive. A run whose only problem is an unknown Anrede loses its error log, and that message always claims key 7. All these cases should be visible to the user, in the error log or in the summary. The exported records and the existing totals must stay unchanged.

The export is meant to carry on past bad data and tell the user about it afterwards. That only works if every problem reaches a place the user reads. In several spots the present lines alter or leave out data and say nothing, or say something that does not survive the run. I treat these as one job: every silent loss gets a voice, and the interchange records themselves stay as they are.

The worst case is the summary. For each payment line the loop compares the four-character field at offset 19 with AbgabeartNummer and adds the amount to the first row that matches. When no row matches, the loop simply ends. The amount is in PGEO.TXT but in no Summe, and the Gesamtsumme printed later is built from those rows, so it is short by exactly that amount. The existing comment even states that unknown numbers add to no row, but the reader of the report never learns it.

Take two payment lines, one of 89.04 for a number the table has and one of 50.00 for 9999, which it lacks. Under the present lines the report shows 89.04 against the known row and 89.04 as the Gesamtsumme. Under the new lines both figures are the same, and below them follows a block with 9999, one record and 50.00. Someone comparing the report with the file can then see where the difference comes from.

I considered adding the missing amounts to the Gesamtsumme. That would change a figure people may already reconcile against the table, and it would no longer equal the sum of the rows above it. A separate block that says it is not contained in the total is the safer choice. It is printed only when there is something to list, so a clean run gives the same report text as before.

The amounts are kept per field value in a list, so the block can show a count next to the sum. The count matters because cancellations are subtracted: 50.00 and a cancellation of 50.00 under the same unknown number net to 0.00, which looks harmless, while two records clearly found no row. The collection is a local variable of WriteReport. I know the class is registered as a single instance in the container, so a field would need resetting between exports, and a local one needs nothing.

The comparison has a side effect worth knowing. The field is always four characters wide, so a table number of fewer than four characters cannot equal it, since the field then carries blanks. I do not touch the matching, because that would change existing sums. Such records now turn up in the new block with their trimmed number, which at least makes the situation recognisable. A wholly blank field is listed with the remark that the Abgabeart is missing.

For this finding the report is the right place and the error log is not. The unmatched numbers only become known while PGEO.TXT is read back, and by then the log writer is probably closed already. The person who relies on the total is also the one holding the report, so the explanation belongs on the same sheet.

Next is the Anrede message. It is written directly with StreamWrite and StreamWriteLineFeed, past writeErrorFile. The comment on writeErrorFile says that it increments msgcount and that this keeps CloseBuchFile from deleting the log. A run whose only findings are unknown Anreden therefore writes its lines and then loses the file that holds them. Sending the message through writeErrorFile cures this with less code, and the saving and restoring of Fehlermeldung around it becomes pointless, since nothing there alters it.

The same message has key 7 fixed in its text, although the comment above it admits that a prefix of the name can supply the key. If such a prefix yields 3, the method returns 3 and the log claims 7. With schluessel in the text the line names what is really returned. When the key is 7, the wording comes out exactly as it does now, so anyone used to searching the log for it still finds it.

For the street, the present code checks only whether the name exceeds 60 characters. The house number parts are written as Strassen delivers them, and whatever it drops is gone. I could make Strassen record each cut, but that spreads the bookkeeping over several spots in a parser that otherwise needs no change. Comparing the input with the parts afterwards covers every kind of loss in one check, because it does not care why a character went missing.

That comparison must ignore blanks and hyphens, as these are separators that come back as field positions or as the dash. For 'Hauptstr. 12a-14b' with the parts 'Hauptstr.', 12, a, 14 and b, both sides reduce to 'Hauptstr.12a14b' and nothing is logged. For 'Weg 5/1' with only 5 left as the number, the sides are 'Weg5/1' and 'Weg5'. Today that passes without a word; in future a line says that the house number in 'Weg 5/1' is taken over only as '5'. Hyphens inside a street name do no harm, since they vanish on both sides. An overlong name does not trigger this check either, because the comparison uses the uncut Name, and the length message already covers it.

The last gap is the amount. The present lines strip the sign from a negative betrag, and the sign in the record comes only from the cancellation state. For -89.04 on an invoice that is not cancelled, the file gets 8904 with a plus, which turns a credit into a claim. I do not want to guess what the receiving side expects for credits, so the record stays as it is and the log names the amount and the sign used. A cancelled invoice with a negative amount gets its minus from the cancellation and stays quiet.

One consequence users will notice: runs that used to end without HIZ2_ERR.LOG may now leave one behind, and it is probably opened automatically as it is for the existing messages. That is intended, because each new line stands for data that differs from what was entered. If an office regularly books negative amounts without cancelling, it will see a line for each of them, and I think that is right as long as the sign is lost.

Tests should pin both sides. An unknown Anrede as the only finding must leave the log in place, and a prefix key must appear in its text. 'Weg 5/1' must be logged and 'Hauptstr. 12a-14b' must not. A negative amount must be logged only when the invoice is not cancelled, with the PGEO record identical either way to what it is now. For the report, one case with every number known should match the present text exactly, and one with an unknown number should keep the Gesamtsumme and show the additional block with count and sum.

@@ -475,6 +475,7 @@
                     // The dash between the from and to numbers is written only when a to-number
                     // exists.
                     Strassen str = new Strassen(strasse);
+                    pruefeHausnummer(strasse, str, Fehlermeldung);
                     if (str.Name.Length > 60)
                         writeErrorFile(Hiz2ErrWriter, Fehlermeldung,
                             string.Format("Strassenname '{0}' ({1} statt maximal 60 Zeichen) ist zu lang!",
@@ -602,7 +603,14 @@
             // The amount is written unsigned in cents, so -89.04 becomes 8904. The sign comes only
             // from the cancellation state, not from the sign of betrag.
             if (betrag < 0M)
+            {
+                // Without a cancellation the record carries a '+', so the lost minus is logged.
+                if (!rs.IsStorniert)
+                    writeErrorFile(Hiz2ErrWriter, Fehlermeldung,
+                        string.Format("Betrag {0:f} ist negativ, die Rechnung ist aber nicht storniert! Er wird mit Vorzeichen '+' geschrieben.",
+                        betrag));
                 betrag = -betrag;
+            }
             StreamWrite(PGEOWriter, "{0,-13}",
                 subString(((int)(betrag * 100M)).ToString(),
                 0, 13, true));
@@ -642,8 +650,36 @@
         #region writeErrorFile
 
         /// <summary>
+        /// Logs a street line whose house number does not reach the AGEO fields completely.
+        /// Strassen cuts long numbers and suffixes and drops what follows a '/', so 'Weg 5/1' is
+        /// left with '5'. The check compares the input with all parts put together again.
+        /// </summary>
+        private void pruefeHausnummer(string strasse, Strassen str, string msg)
+        {
+            string hausnummer = str.HausnummerVon + str.ZusatzVon
+                + ((str.HausnummerBis.Length != 0) ? "-" : string.Empty)
+                + str.HausnummerBis + str.ZusatzBis;
+
+            if (ohneTrenner(strasse) == ohneTrenner(str.Name + hausnummer))
+                return;
+
+            writeErrorFile(Hiz2ErrWriter, msg,
+                string.Format("Hausnummer in '{0}' wird nur unvollständig als '{1}' übernommen!",
+                strasse, hausnummer.Trim()));
+        }//pruefeHausnummer
+
+        /// <summary>
+        /// Removes blanks and hyphens, which only separate the parts of a street line.
+        /// </summary>
+        private static string ohneTrenner(string text)
+        {
+            return new string(text.Where(c => (c != '-') && !char.IsWhiteSpace(c)).ToArray());
+        }//ohneTrenner
+
+        /// <summary>
         /// Writes the prefix and the message as one log line, then increments msgcount, which keeps
-        /// CloseBuchFile from deleting the log.
+        /// CloseBuchFile from deleting the log. Every message has to go through this method,
+        /// because a line written past it is lost when it is the only one.
         /// </summary>
         private void writeErrorFile(StreamWriter errorWriter, string msg, string error)
         {
@@ -697,12 +733,9 @@
             // Only an exact match counts as found, so with errout the line is logged even when a
             // name prefix supplied the key.
             if (errout && !found)
-            {
-                string errmsg = Fehlermeldung;
-                StreamWrite(Hiz2ErrWriter, string.Format("{0}Anrede '{1}' in Name '{2}' nicht gefunden, Anredeschlüssel 7 wird verwendet!", Fehlermeldung, anrede, name));
-                StreamWriteLineFeed(Hiz2ErrWriter);
-                Fehlermeldung = errmsg;
-            }
+                writeErrorFile(Hiz2ErrWriter, Fehlermeldung,
+                    string.Format("Anrede '{0}' in Name '{1}' nicht gefunden, Anredeschlüssel {2} wird verwendet!",
+                    anrede, name, schluessel));
             return schluessel;
         }//getAnredeSchluessel
         #endregion
@@ -729,9 +762,11 @@
         {
             // Each Abgabeart row gets a Summe starting at 0. Each PGEO line then adds to the row
             // whose AbgabeartNummer equals the line's four-character Abgabeart field. Lines with
-            // unknown numbers add to no row.
+            // unknown numbers add to no row. Their amounts are collected in ohneZuordnung under the
+            // field's text and listed below the total.
             DataTable abgabeart = hiz2Data.CreateAbgabeartTable();
             addSummenSpalte(abgabeart);
+            var ohneZuordnung = new SortedDictionary<string, List<decimal>>(StringComparer.Ordinal);
 
             int cnt = 0;
             //Akkumulieren der Buchungen pro Abgabeart
@@ -754,13 +789,21 @@
                         if (line[57] == '-')
                             betrag = -betrag;
                         string nummer = line.Substring(19, 4);
+                        bool zugeordnet = false;
                         foreach (DataRow r in abgabeart.Rows)
                         {
                             if (nummer == r["AbgabeartNummer"].ToString())
                             {
                                 r["Summe"] = (decimal)r["Summe"] + betrag;
+                                zugeordnet = true;
                                 break;
                             }
+                        }
+                        if (!zugeordnet)
+                        {
+                            if (!ohneZuordnung.ContainsKey(nummer))
+                                ohneZuordnung.Add(nummer, new List<decimal>());
+                            ohneZuordnung[nummer].Add(betrag);
                         }
                     }
                 }
@@ -798,6 +841,31 @@
             kontrollWriter.WriteLine("{0,20}", total.ToString("f"));
             kontrollWriter.WriteLine("                                                            ====================");
 
+            // Amounts without a table row are missing from the total above, so they are listed
+            // apart from it. The count shows records even when their amounts cancel out. Nothing is
+            // printed when every line found its row.
+            if (ohneZuordnung.Count > 0)
+            {
+                kontrollWriter.WriteLine("Nicht in der Gesamtsumme enthalten (Abgabeart nicht in der Tabelle):");
+                kontrollWriter.WriteLine("--------------------------------------------------------------------------------");
+                decimal totalOhne = 0M;
+                foreach (KeyValuePair<string, List<decimal>> eintrag in ohneZuordnung)
+                {
+                    string nummer = eintrag.Key.Trim();
+                    decimal summe = eintrag.Value.Sum();
+                    totalOhne += summe;
+                    kontrollWriter.WriteLine(
+                        "{0,-4} {1,-54} {2,20}",
+                        nummer,
+                        string.Format("Datensätze: {0}{1}",
+                            eintrag.Value.Count,
+                            (nummer.Length == 0) ? ", Abgabeart fehlt" : string.Empty),
+                        summe.ToString("f"));
+                }
+                kontrollWriter.WriteLine("--------------------------------------------------------------------------------");
+                kontrollWriter.WriteLine("{0,-59} {1,20}", "Summe ohne Zuordnung:", totalOhne.ToString("f"));
+            }
+
             kontrollWriter.Close();
             kontrollWriter = null;
 
